Installing a new configuration archive only adds and updates files. When the provider drops a server from its package, the old .ovpn file stays in the target folder forever, so the user keeps seeing and connecting to configurations that no longer exist. I want an opt-in way to prune .ovpn files that the new archive no longer contains, reported in the install result. The pruning must be part of the same rollback as the rest of the install. Existing callers must keep today's behaviour, and files other than .ovpn must never be pruned.

Install stages the archive beside the target and walks every staged file in a fixed order. A file whose SHA-256 already matches is counted in result.Unchanged. Any other file is moved into place with File.Move, or with File.Replace when a file already exists, and the old content goes under the backup folder. Every step is recorded in the installed list, so the catch block can undo it newest first. The result has two counters, Updated and Unchanged. Nothing ever looks at files in the target that are not in the archive, so a configuration the provider has withdrawn is never cleaned up.

Take a target that holds a.ovpn and b.ovpn, and an archive that holds only a.ovpn with new content. Today the result is Updated=1 and Unchanged=0, and b.ovpn stays on disk. With the new option turned on, the same input gives Updated=1, Unchanged=0 and Removed=1. b.ovpn is then gone from the target. Its copy sat under the backup folder until the commit, and the finally block deletes that folder after a successful commit.

Pruning cannot be the default. Today's callers install into the target and expect everything already there to survive. Some users may have added their own .ovpn files by hand. So I add a trailing optional parameter, removeStale, with a default of false. Every existing three-argument call, like the ones in the job and rules tests, still compiles and behaves exactly as before. I put it after the token so the positional order of the current arguments does not move. The result type gets a Removed counter, which stays zero unless pruning is asked for.

The scope of pruning is deliberately narrow. Only files matching *.ovpn under the target are candidates. That is the same pattern the method already uses to insist the archive holds at least one configuration. Certificates, keys, credential files or notes a user keeps next to the configurations are never touched. An archive may still ship such helper files, and those are installed as usual. I could prune every file the archive lacks, but that would quietly delete user data. Matching the pattern the file already uses keeps the rule easy to state. Since the archive must contain at least one .ovpn, pruning can never leave the target without a configuration.

To know what counts as stale, I need the set of relative paths the archive produced. newFiles is an OrderBy over the array that Directory.GetFiles returns, so the names are fixed before the install loop moves anything out of staging. I build a HashSet from those paths relative to staging, using OrdinalIgnoreCase. The install order already uses that comparer, and on Windows a.ovpn and A.OVPN name the same file. Candidates in the target become relative with Substring(target.Length+1). That works because GetFiles returns paths prefixed by the target string exactly as passed, and target has already had its trailing separator trimmed.

Removal has to join the existing rollback rather than get its own. Each stale file is hashed first and then moved into the backup folder at the same relative path. The entry recorded in installed has that path as Backup and the removed file's own hash as Hash. The present catch logic then handles it with no new branch. If the destination still does not exist, File.Exists is false, the hash check is skipped, and the backup is moved back with File.Move. If another process has since created a file with identical content, File.Replace restores the backup over it. If the content differs, the hash mismatch throws, restored turns false, and the backup folder is kept and named in the exception. That is exactly how a changed installed file is treated today.

A stale file's backup path cannot collide with the backup of an updated file. Updated files are by definition in the archived set, and stale files by definition are not. Both kinds share one backup folder, so a failure leaves a single recovery directory, just as the exception text expects.

The removal pass runs after the install loop and before the final token.ThrowIfCancellationRequested. A cancel that arrives during or after pruning still rolls back every install and every removal. Each iteration also checks the token itself, and the move goes through Retry with the caller's token, so an in-use file is retried the same bounded number of times as an install. step changes to a separate message, "Eski VPN dosyasını kaldırma", and file is set to the stale file's relative path. A failure there then produces a ConfigInstallException that names the removal, not the last installed file.

Hashing before the move leaves a small window. Another process could rewrite the file between the hash and the move. If that happens, the backup holds the newer bytes while Hash holds the older digest. On rollback the destination normally does not exist, so the hash is not consulted and the newer bytes are moved back. Nothing is lost. Hashing after the move would be worse: if the hash failed at that point, the file would already sit in the backup with no record in installed, and rollback would not bring it back.

Several comments become inaccurate and have to be fixed. The header has to say that, on request, missing .ovpn files are moved into the backup folder and undone along with the rest. The catch comment has to explain that a removed file is brought back from its backup. The install signature gets a short summary of what the option does and what it leaves alone. The InvalidDataException shortcut that rethrows when installed.Count is zero needs no change. Bad archive data is always detected before any install or removal happens.

Cancellation and the remaining errors stay as they are. A cancel with a full restore still rethrows OperationCanceledException. The exception type, its properties and its message format do not change. With removeStale false, the new code does not run at all beyond building the set, which does no file I/O.

Tests should pin down three cases. First, an install of "a.ovpn|a" and "b.ovpn|b", followed by an install of "a.ovpn|a" with pruning on, gives Unchanged=1 and Removed=1, and b.ovpn is gone. Second, the same sequence without the flag leaves b.ovpn in place with Removed=0. Third, a readme.txt placed in the target survives a pruning install. A rollback test would lock b.ovpn in the target so the move fails. b.ovpn must then still be there, a.ovpn must have its previous content, and the exception's Step must name the removal.

@@ -2,8 +2,11 @@
  * Installs a configuration ZIP into a target directory so that a failure can be rolled back. Every
  * entry is checked before anything is extracted, the archive is unpacked into a sibling staging
  * folder, and at least one .ovpn file is required. Changed files are then moved into place one by
- * one, and the files they replace are kept in a sibling backup folder. On failure the installed
- * files are undone newest first and the error is usually wrapped in ConfigInstallException.
+ * one, and the files they replace are kept in a sibling backup folder. When asked, .ovpn files in
+ * the target that the archive no longer contains are moved into the same backup folder, so a
+ * configuration withdrawn from the archive also disappears from the target. On failure the
+ * installed and removed files are undone newest first and the error is usually wrapped in
+ * ConfigInstallException.
  * HasExpectedMd5 and CacheVerified check a download against an MD5 hex string before caching it,
  * and every file operation goes through Retry, which only retries in-use errors.
  */
@@ -18,7 +21,12 @@
 namespace OpenVPNManager
 {
   internal sealed class ConfigInstallResult
-  { internal int Updated; internal int Unchanged; }
+  {
+    internal int Updated; internal int Unchanged;
+    // Counts .ovpn files pruned because the archive no longer contains them. It stays zero unless
+    // pruning was requested.
+    internal int Removed;
+  }
 
   internal sealed class ConfigInstallException:IOException
   {
@@ -40,7 +48,12 @@
     private sealed class InstalledFile
     { internal string Destination; internal string Backup; internal byte[] Hash; }
 
-    internal static ConfigInstallResult Install(string archivePath,string targetDirectory,CancellationToken token)
+    /// <summary>
+    /// With removeStale set, .ovpn files under the target whose relative path is missing from the
+    /// archive are moved into the backup folder and counted in Removed. Other files are never
+    /// pruned. The removals roll back together with the installed files.
+    /// </summary>
+    internal static ConfigInstallResult Install(string archivePath,string targetDirectory,CancellationToken token,bool removeStale=false)
     {
       // Trimming the trailing separator makes GetDirectoryName return the real parent rather than
       // the target itself. Staging and backup folders are created beside the target, so the target
@@ -85,6 +98,9 @@
         step="VPN dosyasını yerleştirme"; Directory.CreateDirectory(target);
         // Ordinal case-insensitive ordering gives a fixed install order.
         var newFiles=Directory.GetFiles(staging,"*",SearchOption.AllDirectories).OrderBy(p=>p,StringComparer.OrdinalIgnoreCase);
+        // The relative names are taken before the loop moves anything out of staging, so pruning
+        // can tell which target files the archive still contains.
+        var archived=new HashSet<string>(newFiles.Select(p=>p.Substring(staging.Length+1)),StringComparer.OrdinalIgnoreCase);
         foreach(string source in newFiles)
         {
           token.ThrowIfCancellationRequested(); file=source.Substring(staging.Length+1); string destination=Path.Combine(target,file);
@@ -105,6 +121,24 @@
           // since.
           installed.Add(new InstalledFile{Destination=destination,Backup=existed?previous:null,Hash=newHash}); result.Updated++;
         }
+        if(removeStale)
+        {
+          // Only .ovpn files are pruned, so keys, certificates or notes kept beside the
+          // configurations are never touched. Files the archive still contains were installed or
+          // left unchanged above and are skipped.
+          step="Eski VPN dosyasını kaldırma";
+          var staleFiles=Directory.GetFiles(target,"*.ovpn",SearchOption.AllDirectories).Where(p=>!archived.Contains(p.Substring(target.Length+1))).OrderBy(p=>p,StringComparer.OrdinalIgnoreCase).ToList();
+          foreach(string destination in staleFiles)
+          {
+            token.ThrowIfCancellationRequested(); file=destination.Substring(target.Length+1); string previous=Path.Combine(backup,file);
+            // The removed file's own hash is recorded, so rollback moves the backup back unless
+            // another process has since put different content at the same path.
+            byte[] oldHash=Hash(destination);
+            Directory.CreateDirectory(Path.GetDirectoryName(previous));
+            Retry(()=>File.Move(destination,previous),token);
+            installed.Add(new InstalledFile{Destination=destination,Backup=previous,Hash=oldHash}); result.Removed++;
+          }
+        }
         // Cancellation is checked once more after the loop, so a late cancel still rolls
         // everything back.
         token.ThrowIfCancellationRequested(); committed=true; return result;
@@ -112,7 +146,9 @@
       catch(Exception ex)
       {
         // A restore is abandoned when the installed file changed afterwards. Otherwise the backup
-        // is moved back, or a newly added file is deleted, and any failure clears restored.
+        // is moved back, or a newly added file is deleted, and any failure clears restored. A
+        // pruned file has no destination left, so its backup is simply moved back, and it is
+        // abandoned only when different content has appeared at its path.
         foreach(var installedFile in installed.AsEnumerable().Reverse())
         {
           try
